VolumeTextBox shows every volume in the one Unit it is given. Volumes run from millilitres to tanks, so with a fixed Precision a small amount in cubic metres reads as little more than zeros, and a large one in a small unit is a long string of digits.

Let users of the control supply a set of allowed units through a `UnitCandidates` property. When Value is set from outside, the box should move Unit to the allowed one that reads best. The unit must not move because of typing or while the box has keyboard focus. Without candidates, nothing changes.

The control keeps Value in the base unit and shows it through ValueInUnit in whatever Unit holds. Unit is a dependency property that starts at CubicMeter and moves only when somebody sets it. When Value changes, OnValuePropertyChanged does a single thing: it calls SetValueInUnit, which refreshes the number in the current unit. Nothing asks whether that unit suits the number.

For volumes this matters more than for most quantities, because the units are cubic and lie far apart. A volume of 0.0005 in cubic metres is half a litre, or 500 millilitres. With a Precision of 2, cubic metres probably show that as 0.00, and raising Precision only makes the larger volumes noisier. The number of digits is the wrong thing to adjust; the unit is what should follow the magnitude.

I do not want the control to decide by itself which units are acceptable. A dosing screen and a tank screen have different habits, and a control that jumped to an unfamiliar unit would be worse than one that shows small numbers. So the owner supplies the allowed set in UnitCandidates, a dependency property typed as IEnumerable of VolumeUnit. An array or a list both fit that type. The default is null, and null means the selection returns at once. VolumeColumn creates a VolumeTextBox with an object initializer, and as long as it supplies no candidates it gets the same behaviour as today.

The rule has to be easy to predict. Among the candidates I take the unit in which the magnitude is the smallest number that is still at least one. If no candidate reaches one, I take the unit that gives the largest magnitude, since that is the nearest to readable. The order of the candidates then has no influence unless two of them read exactly the same, in which case the first one stays. Sorting the units by size is unnecessary, because converting the value into each of them already gives the comparison I need.

Take Value 0.0005 with candidates for the cubic metre, the litre and the millilitre. The readings are 0.0005, 0.5 and 500. Today the box stays in cubic metres and ValueInUnit becomes 0.0005. With the selection in place, only 500 reaches one, so Unit moves to the millilitre and ValueInUnit becomes 500. For Value 2.5 the readings are 2.5, 2500 and 2500000; the smallest is 2.5, and the box is back in cubic metres.

Right at one, floating point needs some care. A volume of exactly one litre may come out of the conversion a hair below one, and a strict comparison would then send it to 1000 millilitres. I therefore also accept a reading that CompareDoubleValue finds equal to one at Precision digits. OnValueInUnitPropertyChanged already uses that helper for its no-change test, so the selection shares the control's own idea of equality. The helper probably rounds, which would mean that 0.9996 litres at a Precision of 2 counts as one litre, and that is also how a reader sees it.

Typing needs separate treatment. An accepted entry ends in SetCurrentValue on ValueProperty, and that write comes back through OnValuePropertyChanged. If the selection ran there, a user who enters 1500 in millilitres would see the box turn to litres under the cursor. I set a private flag around that write and have the selection stand down while the flag is up. The flag is cleared in a finally block, because a binding or a handler reacting to Value may throw, and a flag left standing would switch the selection off for good.

The flag alone does not cover a value that arrives from outside while the user is in the box. The number is replaced in that case, as it is now, but a change of unit would be more treacherous: someone who is about to type 500 would suddenly be entering it in another unit. So the selection also stands down while IsKeyboardFocusWithin is true. Neither check makes the other superfluous, since the inner text box may hand over its text only once keyboard focus has already gone, and that is when the flag is needed.

I considered picking the unit again when focus leaves the box. If the text is handed over at that same moment, the reconversion could overwrite an entry that has not been read yet, and losing input is a poor trade for a tidier unit. The unit therefore stays where it is until the next Value from outside, or until the candidates are replaced. That is worth stating in the property's documentation, so nobody takes it for a fault.

Some values say nothing about scale. Zero reads as zero in every unit, NaN stands for an empty box, and infinity has no smallest reading. For all of these the current Unit stays, so an emptied box does not jump elsewhere. A negative volume, perhaps a difference between two fillings, is judged by its magnitude. An Undefined entry among the candidates is skipped because it has no conversion, and if nothing else is in the set, the selection finds no unit and leaves Unit alone.

For the move itself I use SetCurrentValue on UnitProperty, the same approach the control takes when it writes Value. It keeps a binding on Unit in place, whereas a plain set would replace a one-way binding. A two-way binding on Unit will receive the selected unit, which is the honest outcome, because that is what the box now shows. Going through the property also means the existing unit change handling does the rest: relabelling the control and reconverting every mirror, limits included, so the range message and the number stay in one unit.

OnValuePropertyChanged selects first and calls SetValueInUnit afterwards in every case. When the unit has moved, ValueInUnit already holds the converted number and the second call assigns it again, which raises no further change. I prefer that to having the selection report whether it did anything, since the method then reads the same whether or not there are candidates.

UnitCandidates gets its own change callback, so it makes no difference whether an initializer or a XAML attribute sets Value before or after it. Assigning Unit by hand remains possible and holds until the next selection. Altering the contents of a list that is already assigned goes unnoticed until the next Value, which I accept instead of subscribing to collection events. A reading that hovers around a boundary can alternate between two units; damping that would make the unit depend on history, and I would sooner keep one value leading to one unit.

Tests should pin the two examples above, the fallback when every reading lies below one, and a negative value. They should also check that zero and NaN leave Unit untouched, that an accepted entry through ValueInUnit keeps the unit it was typed in, and that an Undefined candidate is never selected. A box without candidates should keep its Unit for any Value. The focus rule needs a hosted window, so it probably has to be checked by hand or in a UI test.

@@ -5,7 +5,11 @@
  * converts the number back and checks it against MinValue and MaxValue. Unless it matches the
  * current Value at Precision digits, the result is written to Value. NaN becomes null in the
  * nullable mirrors, and VolumeUnit.Undefined skips conversion.
+ *
+ * With UnitCandidates set, a Value that arrives from outside also moves Unit to the candidate in
+ * which it reads best. Typed numbers keep the unit they were typed in.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Alrinor.Sprout.Math.Units;
@@ -16,9 +20,18 @@
     public class VolumeTextBox : UnitAwareBaseControl
     {
         /// <summary>
-        /// Defaults to CubicMeter, so a new box works in cubic meters until Unit is set.
+        /// Defaults to CubicMeter, so a new box works in cubic meters until Unit is set or is picked
+        /// from UnitCandidates.
         /// </summary>
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(VolumeUnit), typeof(VolumeTextBox), new PropertyMetadata(VolumeUnit.CubicMeter, OnUnitPropertyChangedCallback));
+
+        /// <summary>
+        /// Defaults to null, which leaves Unit entirely to the user of the control.
+        /// </summary>
+        public static readonly DependencyProperty UnitCandidatesProperty = DependencyProperty.Register("UnitCandidates", typeof(IEnumerable<VolumeUnit>), typeof(VolumeTextBox), new PropertyMetadata(null, OnUnitCandidatesPropertyChangedCallback));
+
+        // True while an accepted entry is being written to Value.
+        private bool isWritingEntry;
 
         public VolumeTextBox()
         {
@@ -33,6 +46,14 @@
         }
 
         public VolumeUnit Unit { get => (VolumeUnit)GetValue(UnitProperty); set => SetValue(UnitProperty, value); }
+
+        /// <summary>
+        /// Units the box may choose from when Value is set from outside. It takes the one that gives
+        /// the smallest number not below one, or the largest number if all of them are below one.
+        /// Unit does not move because of typing or while the box has keyboard focus; it is picked
+        /// again with the next Value. Changes inside an assigned collection are noticed only then.
+        /// </summary>
+        public IEnumerable<VolumeUnit> UnitCandidates { get => (IEnumerable<VolumeUnit>)GetValue(UnitCandidatesProperty); set => SetValue(UnitCandidatesProperty, value); }
 
         protected override void EmptyValuePropertyChanged()
         {
@@ -90,12 +111,25 @@
                 return;
             }
 
-            // Writes through SetCurrentValue, which keeps any binding on Value in place.
-            SetCurrentValue(ValueProperty, convertBackValue);
+            // The write comes back through OnValuePropertyChanged, where the flag keeps the typed
+            // number in its unit.
+            isWritingEntry = true;
+            try
+            {
+                // Writes through SetCurrentValue, which keeps any binding on Value in place.
+                SetCurrentValue(ValueProperty, convertBackValue);
+            }
+            finally
+            {
+                isWritingEntry = false;
+            }
         }
 
         protected override void OnValuePropertyChanged()
         {
+            // If this moves Unit, ValueInUnit is already converted and the next call only repeats
+            // the same number.
+            SelectUnitForValue();
             SetValueInUnit();
         }
 
@@ -129,6 +163,59 @@
             }
 
             return unit != VolumeUnit.Undefined ? sourceValue.ToVolumeInUnit(unit) : sourceValue;
+        }
+
+        /// <summary>
+        /// Picks the candidate in which the volume reads best, or Undefined if there is none; e.g.
+        /// readings of 0.5 and 500 give the unit of the 500.
+        /// </summary>
+        private VolumeUnit FindReadableUnit(IEnumerable<VolumeUnit> candidates, double value)
+        {
+            VolumeUnit wholeUnit = VolumeUnit.Undefined;
+            double smallestWhole = double.PositiveInfinity;
+            VolumeUnit fractionUnit = VolumeUnit.Undefined;
+            double largestFraction = 0.0;
+
+            foreach (VolumeUnit candidate in candidates)
+            {
+                if (candidate == VolumeUnit.Undefined)
+                {
+                    continue;
+                }
+
+                double reading = value.ToVolumeInUnit(candidate);
+                double magnitude = reading < 0.0 ? -reading : reading;
+
+                // The comparison at Precision digits catches a one that the conversion has left
+                // slightly too small.
+                if (magnitude >= 1.0 || CompareDoubleValue(magnitude, 1.0, Precision) == 0)
+                {
+                    if (magnitude < smallestWhole)
+                    {
+                        smallestWhole = magnitude;
+                        wholeUnit = candidate;
+                    }
+                }
+                else if (magnitude > largestFraction)
+                {
+                    largestFraction = magnitude;
+                    fractionUnit = candidate;
+                }
+            }
+
+            return wholeUnit != VolumeUnit.Undefined ? wholeUnit : fractionUnit;
+        }
+
+        private static void OnUnitCandidatesPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VolumeTextBox volumeTextBox = d as VolumeTextBox;
+            if (volumeTextBox == null)
+            {
+                return;
+            }
+
+            // Value may have been set before the candidates.
+            volumeTextBox.SelectUnitForValue();
         }
 
         private static void OnUnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -153,6 +240,32 @@
             volumeTextBox.UpdateErrorMessage();
         }
 
+        void SelectUnitForValue()
+        {
+            IEnumerable<VolumeUnit> candidates = UnitCandidates;
+            // The unit must not change under a user who is typing.
+            if (candidates == null || isWritingEntry || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            double value = Value;
+            // These have no magnitude to judge a unit by.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value == 0.0)
+            {
+                return;
+            }
+
+            VolumeUnit readableUnit = FindReadableUnit(candidates, value);
+            if (readableUnit == VolumeUnit.Undefined || readableUnit == Unit)
+            {
+                return;
+            }
+
+            // Keeps any binding on Unit in place.
+            SetCurrentValue(UnitProperty, readableUnit);
+        }
+
         void SetEmptyValueInUnit()
         {
             EmptyValueInUnit = ConvertValueToValueInUnit(EmptyValue, Unit);
